Dragging an item out of the knapsack can leave the panel in a stale state. If the cell is hidden or destroyed while it is being dragged, the panel goes on believing a drag is in progress: the follow image stays up and cells ignore the pointer. If the item is released somewhere that equips nothing, the cell stays selected with its info open although the pointer has left it. Any drag should end cleanly in both cases. Drops on a matching slot must still equip, and a cell still under the pointer should stay selected.

The drag state lives on the panel, but only the cell being dragged maintains it. OnBeginDrag sets Draging to true and selects the cell, and OnEndDrag is where the cell sets Draging back to false and hides FollowImage. Between those two calls, both OnPointerEnter and OnPointerExit return immediately whenever Draging is true. That guard is sensible, since a drag passing over other items should not disturb them, but it makes everything depend on OnEndDrag arriving and on it catching up with whatever the guard suppressed. Neither is guaranteed today.

The first gap is delivery. Unity's event system only sends handler calls to components that are active and enabled. If the dragged cell is deactivated or destroyed while the button is held, for instance because the panel closes or the cells are rebuilt, OnEndDrag never reaches it. Draging then stays true and FollowImage stays active. Every cell that checks the flag keeps returning early from its enter and exit handlers, and as far as this class is concerned that lasts until some later drag happens to finish properly.

The second gap is the missed exit. Take a cell named 5 that is dragged off its place and released over empty background. The exit handler ran during the drag and returned at the guard, so the cell never did its normal leaving work. Index is then probably still 999, the value that marks a cell rather than a slot. The present OnEndDrag sees 999 and simply returns. The cell selected at drag start remains selected and its info probably stays open, because the pointer has already left and no further exit event is coming for it.

For the second gap I want each cell to know whether the pointer is over it, independently of the drag guard. A private bool set at the top of the enter and exit handlers, before the early return, does that without altering what those handlers do to the panel. I considered reading the hovered list from the event data in OnEndDrag instead, but that makes the method depend on its argument being populated, which it does not at the moment. The flag keeps the decision inside the cell.

When a drop equips nothing, OnEndDrag then asks whether the pointer is still inside. If it is, nothing is cleared and the cell stays selected. If it is not, Index goes from 999 to -4, ResetState runs and InfoParent is hidden. I clear the selection only while CurSelect is still this game object, so that if anything else takes the selection during the drag, it keeps it. Likewise I touch Index only when it is 999, because any other value was written by something other than a hovered cell.

The wrong-row case shows why that restriction matters. Cell 5 released on index 12 is a spell card over a prop slot, so today it is ignored and the selection lingers. With the change it is still not equipped, the stale selection is cleared, and Index stays 12 because the pointer really is over that slot. Cell 5 released on index 3 passes both checks and goes on to TryEquip exactly as before, and so does cell 120 on index 12. The row test becomes a comparison of two booleans, id at least 100 against index at least 10, which rejects the same pairs as the present condition. The separate check for -2 is already covered by the test for negative indexes, so it can fold into that one.

For the first gap, OnDisable is the natural hook, since Unity calls it both when an active cell is hidden and before it is destroyed. It must act only if this particular cell is the one being dragged, otherwise hiding any cell would cancel somebody else's drag. Keeping the PointerEventData received in OnBeginDrag answers that question, and it also lets me cancel properly: with pointerDrag set to null and dragging set to false, the event system has nothing left to deliver. A cell that is hidden and shown again before the button is released therefore cannot equip itself from a drag that was already abandoned.

Teardown needs some care. When a scene unloads, the panel or its follow image may go before the cell, so the disable path returns if Instance is null and the shared stop routine checks FollowImage. I deliberately do not call ResetState from OnDisable, because it probably works on objects that may be going away at the same moment. Restoring Draging, FollowImage and a 999 index is enough for hovering to work again, though a highlight on the panel may persist until the next selection. Hiding FollowImage while a shared parent is itself being deactivated should be fine, but I would check it once in the editor.

Two timing details hold up. If the pointer leaves and the button is released within one frame, the release is normally processed before the exit, so the flag still says inside; the exit then arrives with Draging already false and takes its ordinary path. If the release happens over a different cell, that cell ignored its enter event during the drag, so nothing is selected until the pointer enters a cell again. I accept that, since it is better than showing the wrong item, and selecting a neighbour on release would be a new behaviour.

CardTests already fetches this component from a child transform, so tests can drive the handlers directly. They should pin down that enter, begin, exit, end with Index at 999 leaves Index at -4 and InfoParent inactive; that the same sequence without the exit keeps the cell selected; that a wrong-row drop leaves Index alone; and that deactivating the cell after OnBeginDrag leaves Draging false, FollowImage inactive and pointerDrag null on the event data. One more should disable a cell that is not being dragged while another one is, and confirm that Draging stays true.

@@ -21,6 +21,10 @@
     //组件
     private Button m_Button; //当行按下道具就装备
 
+    //拖拽相关
+    private PointerEventData m_DragEvent; //正在拖拽该格子的事件, 没有拖拽时为空
+    private bool m_PointerInside; //指针是否在该格子上, 拖拽中也会更新
+
     private void Start()
     {
         //添加事件和获取组件
@@ -34,6 +38,35 @@
         FuKaDaoJuPanel.Instance.TryEquip(int.Parse(name));
     }
 
+    /// <summary>
+    /// A cell hidden or destroyed in the middle of a drag never receives OnEndDrag, so the drag is
+    /// cancelled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_PointerInside = false;
+        if (m_DragEvent == null) return;
+
+        //通知事件系统不再派发该次拖拽
+        m_DragEvent.pointerDrag = null;
+        m_DragEvent.dragging = false;
+        m_DragEvent = null;
+
+        //切换场景时面板可能已经销毁
+        if (FuKaDaoJuPanel.Instance == null) return;
+        StopDrag();
+        if (FuKaDaoJuPanel.Instance.Index == 999) FuKaDaoJuPanel.Instance.Index = -4;
+    }
+
+    private void StopDrag()
+    {
+        m_DragEvent = null;
+        FuKaDaoJuPanel.Instance.Draging = false;
+
+        //关闭跟随图像
+        if (FuKaDaoJuPanel.Instance.FollowImage != null) FuKaDaoJuPanel.Instance.FollowImage.gameObject.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         //移除监听
@@ -42,6 +75,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_PointerInside = true;
         //拖拽状态下不能干扰其他物品
         if (FuKaDaoJuPanel.Instance.Draging) return;
         
@@ -57,6 +91,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        m_PointerInside = false;
         //拖拽状态下不能干扰其他物品
         if (FuKaDaoJuPanel.Instance.Draging) return;
         
@@ -73,6 +108,7 @@
         AudioMgr.PlaySound(FuKaDaoJuPanel.Instance.DragClip, AudioMgr.AudioType.Sound);
         //拖拽状态
         FuKaDaoJuPanel.Instance.Draging = true;
+        m_DragEvent = eventData;
 
         //选择当前物品
         FuKaDaoJuPanel.Instance.SelectKnapsackItem(gameObject, true);
@@ -99,21 +135,32 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         //拖拽状态
-        FuKaDaoJuPanel.Instance.Draging = false;
-
-        //关闭跟随图像
-        FuKaDaoJuPanel.Instance.FollowImage.gameObject.SetActive(false);
+        StopDrag();
 
        
 
         //判断落点符合才行
-        if (FuKaDaoJuPanel.Instance.Index < 0 || FuKaDaoJuPanel.Instance.Index == 999) return;
-        // -1 and -2 mean the drop did not land on a usable slot.
-        if (FuKaDaoJuPanel.Instance.Index == -2) return;
         int id = Convert.ToInt32(name);
+        int index = FuKaDaoJuPanel.Instance.Index;
+        // Negative indexes and 999 mean the drop did not land on a usable slot.
+        bool onSlot = index >= 0 && index != 999;
         // Slot indexes 0-9 hold spell cards and 10 and up hold props, so a drop on the wrong row
         // is ignored.
-        if (id >= 100 && FuKaDaoJuPanel.Instance.Index < 10 || id < 100 && FuKaDaoJuPanel.Instance.Index >= 10) return;
+        bool rightRow = (id >= 100) == (index >= 10);
+        if (!onSlot || !rightRow)
+        {
+            //指针还在该格子上就保持选中
+            if (m_PointerInside) return;
+
+            //补上拖拽中被忽略的离开处理
+            if (index == 999) FuKaDaoJuPanel.Instance.Index = -4;
+            if (FuKaDaoJuPanel.Instance.CurSelect == gameObject)
+            {
+                FuKaDaoJuPanel.Instance.ResetState();
+                FuKaDaoJuPanel.Instance.InfoParent.SetActive(false);
+            }
+            return;
+        }
         
         //装备
         FuKaDaoJuPanel.Instance.TryEquip(FuKaDaoJuPanel.Instance.Index, Convert.ToInt32(name), id >= 100, false);
